The list of regions linked to a client silently leaves out any link whose region code has no row in FAT_REGIAO. Such a link stays in FAT_CLIENTE_REGIAO, yet nobody reading the list can tell that it exists, so nobody knows what to correct or delete.

Callers should be able to ask for the full list, with those links at the end and no description. It should also be possible to clear all such links of one client in one operation, leaving the client's valid links alone. Callers that ask for nothing new must keep getting today's rows in today's order.

ObterClienteRegiaoDescricao reads FAT_CLIENTE_REGIAO and FAT_REGIAO with a comma join and the condition FRE.REGIAO = FCR.REGIAO. That is an inner join, and the comment above the query says so: a region code with no row in FAT_REGIAO is left out. For a screen that shows descriptions this is a sensible default, but the result carries no hint that anything was dropped.

The gap matters because deleting a link takes both Cliente and Regiao. Someone who wants to get rid of a stale link has to know its region code, and the list that would normally supply the code is the very one that hides it. So I need two things that belong together: a way to see these links, and a way to clear them for a client without collecting codes one at a time.

For the listing I add an optional argument after transaction, false by default. A second query method would repeat the same columns, filter and mapping only to differ in the join, and the two texts could drift apart. Placing the argument last keeps existing calls valid: the controller passes only the client, so it still compiles and takes the default. Simply making the outer join permanent would be shorter, but it would put rows without a description in front of a caller that never asked for them.

The comma syntax does not lend itself to switching the kind of join, so I write the join explicitly and choose between INNER JOIN and LEFT JOIN. The condition moves into ON, while FCR.CLIENTE = :cliente stays in WHERE. With INNER JOIN that means the same as the present query. The filter is on the link table, so it does not undo the LEFT JOIN either. Both joined fragments are fixed texts picked by a bool, and the client still travels as a bound parameter.

Order needs some care. The default keeps sorting by FRE.DES_REGIAO alone. In the complete list, unmatched links have a null description, and where nulls fall depends on the database; the colon parameters suggest Oracle, which puts them last, but I would rather not lean on that. A CASE on FRE.REGIAO IS NULL sends unmatched links to the end explicitly. It also separates them from a region that does exist but has an empty description. FCR.REGIAO as the last key gives the unmatched links a stable order among themselves.

Take client 10 linked to regions 1, 2 and 9, where FAT_REGIAO has 1 as SUL and 2 as NORTE and nothing for 9. Today the method returns 2 and then 1, and 9 is missing without a trace. With the new code a call with only the client still returns 2 and then 1. Asking for the complete list returns 2, 1 and then 9 with DesRegiao null. A client linked only to region 9 gets an empty list today and by default, and a single row when the complete list is requested.

For the cleanup I use one DELETE restricted to the client, with NOT EXISTS against FAT_REGIAO. Looping over the list and calling ExcluiRegistroFatClienteRegiao for each row would cost one statement per link and leave a gap between reading and deleting. NOT EXISTS also avoids the trap of NOT IN, which matches nothing once the subquery yields a null. For client 10 only the link to 9 goes; another client's link to 9 stays. If FAT_REGIAO were empty, every link of the client would count as unmatched, so this has to be an explicit call and never a side effect of listing.

The cleanup returns nothing, like the delete beside it, and accepts the same optional transaction so that a caller can list and clear as one unit. If the database enforces a foreign key from the link to the region, unmatched links cannot arise and both additions are harmless; whether it does still has to be checked. The header comment and the remark about the inner join must change too, since each would otherwise describe only part of the behaviour.

Tests should pin down that the default call gives the same rows and order as before, that the complete list ends with the unmatched links sorted by code, and that a region with an empty description comes before them. For the cleanup, they should check that valid links and other clients' links survive, and that a second run deletes nothing. One thing to confirm is that whatever consumes the complete list copes with a null DesRegiao.

@@ -1,8 +1,9 @@
 /*
  * Manages FAT_CLIENTE_REGIAO, the rows linking a client to regions, through the inherited
  * DbContext with an optional transaction. The list method joins FAT_REGIAO to add the region
- * description. The insert, update and delete methods return nothing and do not check how many rows
- * were affected.
+ * description, and on request it keeps the links whose region has no row there. Those links can also
+ * be deleted per client. The insert, update and delete methods return nothing and do not check how
+ * many rows were affected.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -24,20 +25,32 @@
 		{
 		}
 
-		public List<ObterClienteRegiaoDescricaoModel> ObterClienteRegiaoDescricao(int cliente, IDbTransaction transaction = null)
+		/// <summary>
+		/// Lists the regions linked to the client, sorted by the region description.
+		/// </summary>
+		/// <param name="cliente">Client whose links are listed.</param>
+		/// <param name="transaction">Optional transaction in which the query runs.</param>
+		/// <param name="incluirSemCadastro">
+		/// When true, links whose region has no row in FAT_REGIAO are also returned, at the end of
+		/// the list and with a null DesRegiao. When false, they are left out.
+		/// </param>
+		public List<ObterClienteRegiaoDescricaoModel> ObterClienteRegiaoDescricao(int cliente, IDbTransaction transaction = null, bool incluirSemCadastro = false)
 		{
-			// The join is an inner join, so a region code with no row in FAT_REGIAO is left out.
-			// Results are sorted by the region description.
+			string juncao = incluirSemCadastro ? "LEFT JOIN" : "INNER JOIN";
+			// The CASE puts the links without a region last, whatever the database does with nulls.
+			// They have no description to sort by, so the region code orders them.
+			string ordem = incluirSemCadastro
+				? "CASE WHEN FRE.REGIAO IS NULL THEN 1 ELSE 0 END, FRE.DES_REGIAO, FCR.REGIAO"
+				: "FRE.DES_REGIAO";
 			string sql = @"SELECT 
 						FCR.CLIENTE Cliente,
 						FCR.REGIAO Regiao, 
                         FRE.DES_REGIAO DesRegiao
-					FROM FAT_CLIENTE_REGIAO FCR,
-                         FAT_REGIAO FRE
+					FROM FAT_CLIENTE_REGIAO FCR
+					" + juncao + @" FAT_REGIAO FRE ON FRE.REGIAO = FCR.REGIAO
 					WHERE 
 						FCR.CLIENTE = :cliente
-                        and FRE.REGIAO = FCR.REGIAO
-                        order by FRE.DES_REGIAO";
+                        order by " + ordem;
 			return base.DbContext.ObterLista<ObterClienteRegiaoDescricaoModel>(sql, new { cliente = cliente }, transaction);
 		}
 
@@ -75,5 +88,21 @@
 			// by property name.
 			base.DbContext.Execute(sql, new FatClienteRegiaoModel(){Cliente = Cliente, Regiao = Regiao}, transaction);
 		}
+
+		/// <summary>
+		/// Deletes the links of the client whose region has no row in FAT_REGIAO. Links to existing
+		/// regions and links of other clients are kept.
+		/// </summary>
+		public void ExcluiRegioesSemCadastro(int cliente, IDbTransaction transaction = null)
+		{
+			string sql = @"DELETE FROM FAT_CLIENTE_REGIAO
+					WHERE
+						CLIENTE = :cliente
+					AND NOT EXISTS (
+						SELECT 1
+						FROM FAT_REGIAO FRE
+						WHERE FRE.REGIAO = FAT_CLIENTE_REGIAO.REGIAO)";
+			base.DbContext.Execute(sql, new { cliente = cliente }, transaction);
+		}
 	}
 }
